When a stored serial printer configuration contains a value that cannot be used, loading it quietly substitutes something else. A misspelt parity, an odd data bits figure, a flow control setting of "1", or status masks without their values all vanish without trace. The printer then runs on settings nobody chose, and the stored file still looks right. After loading, a caller should be able to find out which stored settings were not used as written, what they said, and what applies instead. The loaded settings, the stored format and existing failures must stay as they are.

FromXml is forgiving by design, and the forgiveness is invisible. The framing elements go through GetByteSize, GetParity and GetStopBits, which fall back to a default for anything they do not recognise. The flow control text goes through bool.TryParse, where a failure simply means false. The status masks and values are kept only as a pair, and a lone half is set to null. None of these paths leaves any sign that the stored text was set aside.

That matters because wrong serial framing does not fail cleanly. A printer opened with the wrong parity usually just prints rubbish or stays silent, and SerialPrinter takes its port, baud rate and data bits straight from this configuration. Someone who opens the stored XML sees a plausible element and has no reason to doubt that it was applied. The only place that knows the difference is FromXml, at the moment of reading.

I do not want to turn these cases into exceptions. Stored configurations that load today have to keep loading, and a till that starts with a default parity is probably better than one that does not start. So the values that end up in the fields stay exactly as they are now, and FromXml additionally remembers what it could not use. A caller asks for that through GetReadIssues, and a caller that never asks sees no difference.

The awkward part is knowing whether a conversion fell back. GetParity returns No both for "no" and for "evn", so the result alone says nothing. One way is to give each conversion a second form that also reports recognition, but that means three more lists of accepted texts to keep in step, or a reshaping of public static methods that the parameters form already calls.

The existing pairs offer something simpler. Each enum can be turned back into its stored text, and the names written by GetParity(Parity) read back unchanged. If I convert the stored text to the enum and then back, a recognised value returns as itself apart from case and surrounding spaces, while an unrecognised one returns as the text of the default. Comparing the trimmed stored text with that result, ignoring case, is the whole test, and it lives in one small helper, NoteIfReplaced.

Take a parity element holding "evn". At present comParity_ becomes Parity.No and nothing else happens. With the new lines comParity_ still becomes Parity.No, the way back gives "No", "evn" does not match "No", and one issue is kept with the element "parity", the stored text "evn" and the used text "No". With " EVEN " the field becomes Parity.Even, the way back gives "Even", the trimmed text matches when case is ignored, and nothing is recorded.

Flow control fits the same helper. The stored text "1" is not something bool.TryParse accepts, so hardwareFlowControl_ is false now and remains false; hardwareFlowControl_.ToString() gives "False", which differs from "1", so the case is recorded. This is the one I find most misleading, since a person writing "1" almost certainly means on. A stored "true" gives "True" and passes quietly. I leave the meaning of "1" alone, because accepting it would change how an installed printer behaves.

A word that means the same as the default, such as "none" for parity, is recorded too, with "No" as the text in use. I think that is right: the reader did not understand it, and the outcome is only correct by luck. The issue carries the used text, so whoever looks at it can see at once that no harm is done.

The masks and values need different handling, because nothing is substituted there. The present nesting clears both fields in four separate branches, and it never looks at "pscv" when "pscm" is missing or empty, so stray values could not be reported without adding yet another branch. I read both texts first, keep them when both are non-empty, and otherwise clear both and record whichever half had content. The outcome for the two fields is the same in every combination, and the rule now stands in one condition.

Two empty halves must not be recorded. The parameters form assigns the trimmed text of its masks box to StatusCommandResponseMasks, so a blank box gives an empty string rather than null, and that probably ends up as an empty element in the stored file. Treating it as a problem would put a false warning on ordinary printers. The check is therefore on content and not on whether the element exists. An empty framing element is another matter: it does fall back to a default, so it is recorded.

The baud rate stays out of this. int.Parse throws on text it cannot read, so that failure is already loud, and softening it would change what callers get. Since the list is replaced at the start of FromXml and the baud rate is read before any of the recorded settings, such a failure leaves an empty list behind and not the findings of an earlier read. Missing elements are not recorded either, because nothing was written that could have been ignored.

For the shape of the result I choose a small nested class, ReadIssue, with the element name, the stored text and the used text, plus a Description made from them. Plain strings would be enough for a log, but a settings screen could want to mark the field concerned, and taking a sentence apart for that is poor. UsedText is null for a dropped half of the status pair, and Description words that case separately.

GetReadIssues is a method returning a fresh array, and not a property handing out the list. It keeps the internal list out of callers' reach, and it does not look like one more printer setting beside the real ones. The findings describe the last read only; setting Parity afterwards does not remove an entry, and the comment on the method says so. A new list per read also means an array handed out earlier never changes.

A test should pin both halves: the fields and the findings. Parity "evn" gives Parity.No and one issue, " EVEN " gives Parity.Even and none, and flow control "1" gives false and one issue. Masks alone and values alone each leave both properties null with one issue whose UsedText is null, while two empty elements leave none. Reading a good node after a bad one should give an empty array, and a configuration written by ToXml with ordinary settings should read back without any issue.

@@ -5,9 +5,11 @@
  * GetByteSize, GetParity and GetStopBits overloads translate between the serial enums and the text
  * stored in the elements, falling back to a default for anything unrecognised. FromXml keeps the
  * current port and framing values when their elements are missing. It resets the flow-control
- * flag, model and command strings, and keeps the status masks and values only as a pair.
+ * flag, model and command strings, and keeps the status masks and values only as a pair. Stored
+ * values that FromXml replaces or drops are listed by GetReadIssues.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Galsabex.Payments.Core.Serial;
 using Galsabex.Payments.VTS.R100.Common.Config;
@@ -38,6 +40,11 @@
         private string statusCommandResponseValues_;
         private string model_ = "Custom";
 
+        /// <summary>
+        /// Findings of the most recent FromXml. Not a setting, so ToXml does not write it.
+        /// </summary>
+        private List<ReadIssue> readIssues_ = new List<ReadIssue>();
+
         #region general
         public SerialPrinterConfig()
         {
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// Reads on top of the field defaults, so any port, baud or framing element absent from
-        /// configNode keeps its default, such as "COM1" at 9600.
+        /// configNode keeps its default, such as "COM1" at 9600. GetReadIssues tells afterwards
+        /// which of the elements present could not be used as written.
         /// </summary>
         public SerialPrinterConfig(XmlNode configNode)
         {
@@ -164,6 +172,16 @@
         {
             get { return statusCommandResponseValues_; }
             set { statusCommandResponseValues_ = value; }
+        }
+
+        /// <summary>
+        /// Lists the stored settings that the most recent FromXml could not use as written, in the
+        /// order they were read. The array is empty when everything was usable or nothing has been
+        /// read yet. Setting a property afterwards does not remove its entry.
+        /// </summary>
+        public ReadIssue[] GetReadIssues()
+        {
+            return readIssues_.ToArray();
         }
 
         /// <summary>
@@ -229,7 +247,9 @@
         public static Parity GetParity(string parity)
         {
             // Matching ignores case and surrounding spaces, so " EVEN " becomes Even, and the
-            // names written by GetParity(Parity) read back unchanged.
+            // names written by GetParity(Parity) read back unchanged. Anything else, such as
+            // "evn", gives No. NoteIfReplaced relies on this to tell a fallback from a match, and
+            // on the same holding for byte size and stop bits.
             parity = parity.Trim().ToLower();
             switch(parity)
             {
@@ -311,10 +331,13 @@
 
         /// <summary>
         /// Applies the elements of node onto this instance; a null result from FindNode counts as
-        /// the element being absent.
+        /// the element being absent. Elements whose text is replaced by a default or dropped are
+        /// available from GetReadIssues until the next call; absent elements are not listed there.
         /// </summary>
         public void FromXml(XmlNode node)
         {
+            readIssues_ = new List<ReadIssue>();
+
             var portNode = ConfigFileBase.FindNode(node, "port");
             if(portNode != null)
                 comPort_ = portNode.InnerText;
@@ -325,23 +348,33 @@
 
             var databitsNode = ConfigFileBase.FindNode(node, "databits");
             if(databitsNode != null)
+            {
                 comByteSize_ = GetByteSize(databitsNode.InnerText);
+                NoteIfReplaced("databits", databitsNode.InnerText, GetByteSize(comByteSize_));
+            }
 
             var parityNode = ConfigFileBase.FindNode(node, "parity");
             if(parityNode != null)
+            {
                 comParity_ = GetParity(parityNode.InnerText);
+                NoteIfReplaced("parity", parityNode.InnerText, GetParity(comParity_));
+            }
 
             var stopbitNode = ConfigFileBase.FindNode(node, "stopbit");
             if(stopbitNode != null)
+            {
                 comStopBits_ = GetStopBits(stopbitNode.InnerText);
+                NoteIfReplaced("stopbit", stopbitNode.InnerText, GetStopBits(comStopBits_));
+            }
 
             var handshakeNode = ConfigFileBase.FindNode(node, "hardwareflowcontrol");
             if(handshakeNode != null)
             {
                 bool b;
-                // Text that is not a boolean, such as "yes", turns flow control off rather than
-                // failing.
+                // Text that is not a boolean, such as "yes" or "1", turns flow control off rather
+                // than failing, and is listed as an issue.
                 hardwareFlowControl_ = bool.TryParse(handshakeNode.InnerText, out b) ? b : false;
+                NoteIfReplaced("hardwareflowcontrol", handshakeNode.InnerText, hardwareFlowControl_.ToString());
             }
             else
                 hardwareFlowControl_ = false;
@@ -367,45 +400,93 @@
             // The masks are kept only when both "pscm" and "pscv" are present and non-empty. Any
             // other combination clears both, so masks never remain without their values.
             var maskNode = ConfigFileBase.FindNode(node, "pscm");
-            if(maskNode != null)
-            {
-                var tempString = maskNode.InnerText;
-                if(!string.IsNullOrEmpty(tempString))
-                {
-                    statusCommandResponseMasks_ = tempString;
-                    var valueNode = ConfigFileBase.FindNode(node, "pscv");
-                    if(valueNode != null)
-                    {
-                        tempString = valueNode.InnerText;
-                        if(!string.IsNullOrEmpty(tempString))
-                        {
-                            statusCommandResponseValues_ = tempString;
-                        }
-                        else
-                        {
-                            statusCommandResponseMasks_ = null;
-                            statusCommandResponseValues_ = null;
-                        }
-                    }
-                    else
-                    {
-                        statusCommandResponseMasks_ = null;
-                        statusCommandResponseValues_ = null;
-                    }
-                }
-                else
-                {
-                    statusCommandResponseMasks_ = null;
-                    statusCommandResponseValues_ = null;
-                }
+            var valueNode = ConfigFileBase.FindNode(node, "pscv");
+            var maskText = maskNode != null ? maskNode.InnerText : null;
+            var valueText = valueNode != null ? valueNode.InnerText : null;
+            var hasMasks = !string.IsNullOrEmpty(maskText);
+            var hasValues = !string.IsNullOrEmpty(valueText);
+            if(hasMasks && hasValues)
+            {
+                statusCommandResponseMasks_ = maskText;
+                statusCommandResponseValues_ = valueText;
             }
             else
             {
                 statusCommandResponseMasks_ = null;
                 statusCommandResponseValues_ = null;
-            }
-        }
-
+                // Two empty elements just mean that no status check is set up, so only a half
+                // that has content counts as dropped.
+                if(hasMasks)
+                    readIssues_.Add(new ReadIssue("pscm", maskText, null));
+                if(hasValues)
+                    readIssues_.Add(new ReadIssue("pscv", valueText, null));
+            }
+        }
+
+        #endregion
+
+        #region read issues
+        /// <summary>
+        /// Records an issue when usedText, the stored form of the value now in effect, is not what
+        /// the element said. Case and surrounding spaces do not count as a difference.
+        /// </summary>
+        private void NoteIfReplaced(string element, string storedText, string usedText)
+        {
+            if(!string.Equals(storedText.Trim(), usedText, StringComparison.OrdinalIgnoreCase))
+                readIssues_.Add(new ReadIssue(element, storedText, usedText));
+        }
+
+        /// <summary>
+        /// One stored setting that FromXml could not use as written.
+        /// </summary>
+        public class ReadIssue
+        {
+            private readonly string element_;
+            private readonly string storedText_;
+            private readonly string usedText_;
+
+            internal ReadIssue(string element, string storedText, string usedText)
+            {
+                element_ = element;
+                storedText_ = storedText;
+                usedText_ = usedText;
+            }
+
+            /// <summary>
+            /// Name of the XML element, such as "parity".
+            /// </summary>
+            public string Element
+            {
+                get { return element_; }
+            }
+
+            /// <summary>
+            /// Text of the element exactly as it was stored.
+            /// </summary>
+            public string StoredText
+            {
+                get { return storedText_; }
+            }
+
+            /// <summary>
+            /// Text of the default that applies instead, or null when one half of the status masks
+            /// and values was dropped because the other half is missing or empty.
+            /// </summary>
+            public string UsedText
+            {
+                get { return usedText_; }
+            }
+
+            public string Description
+            {
+                get
+                {
+                    if(usedText_ == null)
+                        return string.Format("Printer setting '{0}' with value '{1}' is not used because the setting it pairs with is missing or empty.", element_, storedText_);
+                    return string.Format("Printer setting '{0}' has the unrecognised value '{1}'; '{2}' is used instead.", element_, storedText_, usedText_);
+                }
+            }
+        }
         #endregion
     }
 
